SaveAlarmParameters always writes every parameter in the list it is given, even when the alarm's parameters were just loaded and only one value was edited. That costs a data-layer call for each untouched parameter, and it puts old values back over anything that was stored in the meantime. Callers should be able to ask for a save that writes only the parameters that are new or differ from what they were last loaded or saved with. Saving without asking for this must keep writing the whole list, in the same order as today.

SaveAlarmParameters loops over the list and hands each entry to AlarmsDataAccess.SaveAlarmParameter, with no condition in between. It cannot do better, because nothing on an AlarmParameter says where its values came from. LoadParameterFromRow copies ParameterID, AlarmGuid, ParameterName and ParameterValue out of the row and returns the object, and from then on a loaded parameter looks just like one that was built by hand.

That matters most for the ordinary round trip of load, edit one value, save. An AlarmDefinition carries its parameters as a whole List<AlarmParameter>, so the natural thing to hand back is the full list. Every untouched entry then costs a call, and the call carries the value as it stood at load time. If somebody else has stored a newer value since, the save probably puts the old one back, although this caller never meant to touch that parameter.

So the object has to remember what it was last loaded or saved with. I keep that in one private field that is itself an AlarmParameter, filled through the constructor that takes all four values. Four separate fields plus a flag would hold the same information, but then "never stored" and "stored with these values" could drift apart. With a single reference, null simply means there is nothing to compare against. The field and its two helper methods stay private, since a caller only needs to choose the kind of save, and a private field should also stay out of whatever serializers usually pick up.

Another way would be a dirty flag raised in the property setters. That means giving up the plain auto-properties, and the object initializer in LoadParameterFromRow would raise the flag on every load unless it were cleared again afterwards. A flag also stays up when a value is changed and then changed back. Comparing values gives the right answer there: a parameter that is back at its stored value has nothing to write.

The choice itself goes into a second SaveAlarmParameters with a third argument, changedOnly, and the two-argument method calls it with false. I prefer that to an optional argument on the existing method, because assemblies already compiled against the two-argument signature keep working. It also leaves a single loop, so both kinds of save update the remembered values. A full save followed by a changed-only save therefore does not write the same values twice.

Take a list loaded with two parameters, "Limit" with value "40" and "Unit" with value "C", and set the first to "45". The present method makes two calls, one with "45" and one with the unchanged "C". The two-argument form still makes both. With changedOnly set to true, "Limit" differs from its remembered "40" and is written, while "Unit" matches on all four values and is skipped, so there is one call. Repeating the changed-only save straight away makes none, because "45" is now the remembered value.

A parameter that was created in code and never saved has no remembered values, so a changed-only save always writes it. All four values take part in the comparison, so moving a loaded parameter to another alarm through AlarmGuid counts as a change even if its name and value stay the same. String comparison is exact: null against an empty string, or a difference in case only, is a change. A null entry in the list is still passed to the data layer as it is now, and the new code is careful not to dereference it. A null list still throws at the foreach.

The values are remembered only after SaveAlarmParameter has returned. If it throws on the second of three entries, the first is treated as stored and the other two keep their old state, so a changed-only retry writes those that still need it. There are two limits. If a caller wraps the save in a transaction and rolls it back, the objects believe they are stored although they are not, and that caller should reload or do a full save. Likewise, a row deleted since the load is not recreated for an unchanged parameter. It also still has to be checked that the data layer throws on failure and does not swallow errors.

A test should pin the number and order of data-layer calls: the whole list for the two-argument form, only the edited entry after a load, nothing on an immediate second changed-only save, and a new parameter always written. A value changed and then restored deserves its own case, since that is where comparing values and raising a flag would part ways. The header comment says the list is written back one parameter at a time, so it should mention the narrower save as well.

@@ -1,7 +1,8 @@
 /*
  * Represents one named value attached to an alarm through AlarmGuid. GetAlarmParameters reads the
  * alarm's parameter rows from AlarmsDataAccess into objects and skips null rows.
- * SaveAlarmParameters writes a list back one parameter at a time.
+ * SaveAlarmParameters writes a list back one parameter at a time, either all of it or only the
+ * parameters that are new or differ from what they were last loaded or saved with.
  */
 namespace LandaRen.Core.Alarms
 {
@@ -11,6 +12,11 @@
 
     public class AlarmParameter
     {
+        /// <summary>
+        /// The values this parameter was last loaded or saved with; null when it was never either.
+        /// </summary>
+        private AlarmParameter storedValues;
+
         /// <summary>
         /// The object initializer in LoadParameterFromRow relies on this constructor.
         /// </summary>
@@ -55,31 +61,69 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Writes every parameter in the list, changed or not.
+        /// </summary>
         public static void SaveAlarmParameters(List<AlarmParameter> alarmParameters, string connectionString)
+        {
+            SaveAlarmParameters(alarmParameters, connectionString, false);
+        }
+
+        /// <summary>
+        /// With changedOnly set, a parameter that still holds the values it was last loaded or saved
+        /// with is left out; one that was never loaded or saved is always written.
+        /// </summary>
+        public static void SaveAlarmParameters(List<AlarmParameter> alarmParameters, string connectionString, bool changedOnly)
         {
             // Each parameter is saved by its own data-layer call; an empty list writes nothing,
             // and a null list throws at the foreach.
             foreach (var param in alarmParameters)
             {
+                if (changedOnly && param != null && param.MatchesStoredValues())
+                    continue;
+
                 AlarmsDataAccess.SaveAlarmParameter(param, connectionString);
+
+                // Reached only when the save did not throw.
+                if (param != null)
+                    param.RememberStoredValues();
             }
         }
 
+        private void RememberStoredValues()
+        {
+            this.storedValues = new AlarmParameter(this.ParameterID, this.AlarmGuid, this.ParameterName, this.ParameterValue);
+        }
+
+        private bool MatchesStoredValues()
+        {
+            return this.storedValues != null
+                && this.storedValues.ParameterID == this.ParameterID
+                && this.storedValues.AlarmGuid == this.AlarmGuid
+                && this.storedValues.ParameterName == this.ParameterName
+                && this.storedValues.ParameterValue == this.ParameterValue;
+        }
+
         /// <summary>
-        /// All four columns are copied as they are read, with no default put in place of null.
+        /// All four columns are copied as they are read, with no default put in place of null,
+        /// and remembered as the stored values.
         /// </summary>
         private static AlarmParameter LoadParameterFromRow(Alarms.DataAccess.AlarmsDataSet.AlarmParametersRow row)
         {
             if (row == null)
                 return null;
 
-            return new AlarmParameter
+            var param = new AlarmParameter
             {
                 ParameterID = row.ParameterID,
                 AlarmGuid = row.AlarmGuid,
                 ParameterName = row.ParameterName,
                 ParameterValue = row.ParameterValue
             };
+
+            param.RememberStoredValues();
+
+            return param;
         }
     }
 }
